When a service response contains a message receiver without a RelationPersonId element, that receiver is lost completely: it comes back as null, and lists carry null entries in its place, even though its person and role were sent. Callers should be able to ask, for single receivers and for lists, that absent relation ids or notification setting types count as empty. Such a receiver should say that it is incomplete, and a list read this way should leave out receivers that still cannot be read. Callers that ask for nothing must get today's results, and the serialized JSON must stay unchanged.

GetSingle builds the whole receiver in one object initializer, and any exception inside it turns the receiver into null. The line that hurts is the one for RelationPersonId: it calls Descendants directly on the result of xc.Element("RelationPersonId"). When the element is absent, that result is null and the call throws. Person, ShowText and Role may all be perfectly readable, but none of it survives.

The notification settings are in a similar position. The result of xc.Element("lNotificationSettingType") goes through GetList<string>() and then ToArray(). GetList<string>() is an extension defined elsewhere, so what it does with a null element still has to be checked. If it returns null or throws, the receiver is lost in the same way. I don't want the new behaviour to depend on that answer, so I test the element itself before the extension is reached.

GetList then makes the loss visible to everyone downstream. It puts the result of GetSingle into the list whatever it is, and its own comment admits that callers can meet null entries. The composer screens read recipient.Person.FullName straight from a receiver, so a null entry is an awkward thing to hand over. A caller that prefers a partial receiver to a hole has no way to say so today.

I don't want to change what the existing methods return. MessageCenter calls ParseList with one argument, and something may rely on the strict result, for example on list positions lining up with the response. So the tolerant reading has to be requested. I add a bool called allowIncomplete, and the existing signatures forward to the new ones with false. Separate overloads suit this better than an optional parameter, because a one-argument method passed as a delegate keeps working.

The flag has to run through all four methods. ParseSingle and ParseList are the entry points for text, while GetSingle and GetList are public as well and take elements directly. If only the list side had it, a receiver could be readable in a list and unreadable alone, which would be hard to explain. Both Parse methods keep their loading and their exception handling around the same expression, so malformed XML still ends in a failed ServiceResult with either value of the flag.

Only the two collection elements become optional. Empty is a natural value for a list of ids or an array of setting types, whereas I have no honest substitute for a person or a role, and the ReceiverID key always starts with exactly those two. Person and Role therefore go through the same expressions as before, and whatever makes them throw still makes the receiver null. That is also why the option cannot promise that every receiver is readable.

Reading an absent element as empty creates an ambiguity. Take Person.ID 12, a role whose enum text is X and no RelationPersonId element, with the settings present. The present lines give null. With allowIncomplete the same input gives an empty RelationPersonId and the key "12_X", which is also the key of a receiver whose RelationPersonId element is there but has no children. Two receivers for the same person and role that both lack the element would share that key too, and the composer removes a selected recipient by ReceiverID.

I don't want to alter the key to get around this, since "12_X" is already the documented form for no relation ids and other code appends to it in the same pattern. Instead the receiver carries IsIncomplete, which is true when either element was absent from the XML. It is computed from the elements and not from the flag, so its meaning does not depend on how the receiver was read. A caller that needs reliable relation ids can look at it before trusting the key.

The class is marked with JsonObject, so a new public property would normally turn up in its JSON, and receivers are probably sent to the service or kept somewhere in that form. I put JsonIgnore on IsIncomplete to keep the serialized shape as it is. The price is that a receiver restored from JSON always reports false, which I think is acceptable for a fact about reading XML, and the property comment says so.

For lists, the tolerant mode also drops whatever is still null after GetSingle. Imagine three MessageReceiver elements: a complete one, one lacking only RelationPersonId, and one whose person cannot be read because its constructor throws. Today the list holds the first receiver followed by two nulls. With allowIncomplete it holds two receivers in document order, the second marked incomplete. Without the flag the condition around Add is always true, so the nulls stay where they are. I considered dropping nulls for everybody, but that would silently shift counts and positions for existing callers.

Several comments need to follow the code. The one in GetSingle gives a missing RelationPersonId as its example of a throw, which is now only right when allowIncomplete is false. The one in GetList says that failures are stored as null, which needs the same qualification. The key example deserves a mention that an absent element ends in the short form as well, because that is where someone investigating a collision would look.

Tests should pin both sides. Without the flag, a receiver lacking RelationPersonId is still null, and in a list it still takes up a position. With it, the same XML yields an empty id list, the key without a suffix and IsIncomplete set, while a complete receiver has the same key as before and IsIncomplete false. A receiver lacking only lNotificationSettingType should give an empty array and keep its relation ids in the key. A receiver that fails for another reason should disappear from the tolerant list, and a serialized receiver should contain no IsIncomplete member.

@@ -3,7 +3,9 @@
  * namespaces from the root and pass it to GetSingle or GetList. They wrap the outcome, or any
  * exception thrown while loading, in a ServiceResult. GetSingle reads one receiver's child
  * elements and then builds ReceiverID from the parsed values. GetList runs GetSingle over every
- * MessageReceiver descendant.
+ * MessageReceiver descendant. All four can be asked to allow incomplete receivers: absent
+ * relation ids or notification setting types are then read as empty, and lists leave out the
+ * receivers that still cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,29 @@
         /// </summary>
         public string ReceiverID { get; internal set; }
 
+        /// <summary>
+        /// True when the XML had no RelationPersonId or no lNotificationSettingType element. An
+        /// empty RelationPersonId, and so a short ReceiverID, may then only mean that the ids were
+        /// not sent. Not part of the JSON, so a receiver restored from JSON always has false here.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsIncomplete { get; internal set; }
+
         #region Parse
 
         public static ServiceResult<MessageReceiverDTO> ParseSingle(string xml)
         {
+            return ParseSingle(xml, allowIncomplete: false);
+        }
+
+        /// <summary>
+        /// Parses one receiver; see GetSingle for the meaning of allowIncomplete.
+        /// </summary>
+        public static ServiceResult<MessageReceiverDTO> ParseSingle(string xml, bool allowIncomplete)
+        {
             try
             {
-                return new ServiceResult<MessageReceiverDTO>(GetSingle(XDocument.Parse(xml).Root.StripNameSpaces()));
+                return new ServiceResult<MessageReceiverDTO>(GetSingle(XDocument.Parse(xml).Root.StripNameSpaces(), allowIncomplete));
             }
             catch (Exception ex)
             {
@@ -50,9 +68,17 @@
 
         public static ServiceResult<MessageReceiverDTO> ParseList(string xml)
         {
+            return ParseList(xml, allowIncomplete: false);
+        }
+
+        /// <summary>
+        /// Parses a list of receivers; see GetList for the meaning of allowIncomplete.
+        /// </summary>
+        public static ServiceResult<MessageReceiverDTO> ParseList(string xml, bool allowIncomplete)
+        {
             try
             {
-                return new ServiceResult<MessageReceiverDTO>(GetList(XDocument.Parse(xml).Root.StripNameSpaces()));
+                return new ServiceResult<MessageReceiverDTO>(GetList(XDocument.Parse(xml).Root.StripNameSpaces(), allowIncomplete));
             }
             catch (Exception ex)
             {
@@ -62,23 +88,42 @@
 
         public static MessageReceiverDTO GetSingle(XContainer xc)
         {
+            return GetSingle(xc, allowIncomplete: false);
+        }
+
+        /// <summary>
+        /// Reads one receiver. With allowIncomplete, an absent RelationPersonId or
+        /// lNotificationSettingType element is read as empty and IsIncomplete tells so.
+        /// </summary>
+        public static MessageReceiverDTO GetSingle(XContainer xc, bool allowIncomplete)
+        {
             try
             {
                 // Any exception while reading a child lands in the catch below, and the whole
-                // receiver becomes null. For instance, a missing RelationPersonId element makes
-                // the Descendants call throw.
+                // receiver becomes null. For instance, without allowIncomplete a missing
+                // RelationPersonId element makes the Descendants call throw.
+                var relationElement = xc.Element("RelationPersonId");
+                var settingElement = xc.Element("lNotificationSettingType");
+
                 var retVal = new MessageReceiverDTO
                 {
                     Person = new PersonDTO(xc.Element("Person")),
                     ShowText = xc.Element("ShowText").GetString(),
-                    RelationPersonId = xc.Element("RelationPersonId").Descendants().Select(x => x.Value.ToLong()).ToList(),
+                    RelationPersonId = relationElement == null && allowIncomplete
+                        ? new List<long>()
+                        : relationElement.Descendants().Select(x => x.Value.ToLong()).ToList(),
                     Role = xc.Element("Role").GetString().ToEnum<HOTeamDTO.TeamRole>(ignoreCase: true),
 
-                    NotificationSettingTypes = xc.Element("lNotificationSettingType").GetList<string>().ToArray()
+                    NotificationSettingTypes = settingElement == null && allowIncomplete
+                        ? new string[0]
+                        : settingElement.GetList<string>().ToArray(),
+
+                    IsIncomplete = relationElement == null || settingElement == null
                 };
 
                 // Example: Person.ID 12, a Role whose enum text is X and RelationPersonId [7, 9]
-                // give "12_X_7_9". With no relation ids the key stays "12_X".
+                // give "12_X_7_9". With no relation ids the key stays "12_X", also when the
+                // element was absent and allowIncomplete let the receiver through.
                 retVal.ReceiverID = $"{retVal.Person.ID}_{retVal.Role}";
                 retVal.RelationPersonId?.ForEach(x => retVal.ReceiverID += $"_{x}");
 
@@ -96,6 +141,15 @@
         /// </summary>
         public static List<MessageReceiverDTO> GetList(XElement xe)
         {
+            return GetList(xe, allowIncomplete: false);
+        }
+
+        /// <summary>
+        /// Collects the same elements. With allowIncomplete, each one is read as GetSingle does
+        /// with that option, and receivers that still cannot be read are left out.
+        /// </summary>
+        public static List<MessageReceiverDTO> GetList(XElement xe, bool allowIncomplete)
+        {
             try
             {
 
@@ -103,10 +157,14 @@
                 var _items = xe.Descendants("MessageReceiver");
                 foreach (var xitem in _items)
                 {
-                    // A receiver that fails in GetSingle is added as null, so callers can meet
-                    // null entries. A document without MessageReceiver elements yields an empty
-                    // list.
-                    retVal.Add(GetSingle(xitem));
+                    // Without allowIncomplete, a receiver that fails in GetSingle is added as
+                    // null, so callers can meet null entries. A document without MessageReceiver
+                    // elements yields an empty list.
+                    var receiver = GetSingle(xitem, allowIncomplete);
+                    if (receiver != null || !allowIncomplete)
+                    {
+                        retVal.Add(receiver);
+                    }
                 }
                 return retVal;
             }
